Camera discovery searches only one network. On a computer with several network connections, such as an office network and a separate camera network, the operating system decides which of them carries the search, and cameras on the others are silently never found.

Discovery should search every active IPv4 network of the computer, and still take about three seconds however many there are. If the search fails on one network, that should be logged and the cameras found on the others kept; only when it fails on all of them should discovery fail as it does today. A camera reachable through two networks must still appear once.

The probe goes out through a single UdpClient bound to IPAddress.Any with port 0. Binding to Any says nothing about which adapter a multicast datagram should leave by, so the system picks one, usually from its routing table. The datagram then travels on that one link. Nothing in the method repeats the send for another adapter, and nothing reports that other adapters exist.

That matters because separate camera networks are an ordinary arrangement. Cameras often sit on their own switch, with the recording computer holding one connection there and another to the office. If the office connection has the default route, the probe most likely goes there, the three seconds pass, and the answer list comes back empty. The user sees a discovery that completed normally and found nothing, which gives no hint that the question was asked in the wrong place.

Take a computer with two adapters, no cameras on the office side and four on the camera side, with the system preferring the office side. Under the present lines there is one client, one send, and the returned list holds 0 answers. Under the new lines GetProbeAddresses yields two addresses, ProbeAsync starts two probes, their lists hold 0 and 4 answers, and the combined list holds 4. With only the one preferred adapter there is one address and one probe, and I expect the same cameras as now.

Binding the socket to the adapter's address is necessary but not enough. The bind fixes the source address, which is where the cameras send their answers, but the outgoing interface for multicast is a separate socket setting. So each client is bound to its local address and also has the MulticastInterface option set to that address. Without the option, two differently bound sockets could both send through the preferred adapter, and the whole effort would look right in the code while changing nothing on the wire.

I considered keeping one socket and changing the multicast interface between sends. It would need only one receive loop, but the source would remain whatever the system picks for each send, and a failure in that socket would take every network down with it. One client per address keeps the existing send and receive loop almost untouched: it becomes ProbeFromAsync, taking the address as a parameter, and its body still deals with exactly one probe and one window.

The probes have to run side by side. Awaiting them one after another would cost DISCOVERY_DURATION_MS per address, so a computer with three adapters and a couple of virtual ones would take fifteen seconds, and StateChanged would stay true all that time. ProbeAsync therefore starts all the tasks first and only then awaits them. Each window begins after its own send, and since those sends happen almost together, the total stays close to 3000 ms. Each probe fills a list of its own, so no lock is needed around the answers.

Choosing the addresses needs some care. Loopback is skipped, as are interfaces that cannot multicast and interfaces that are down. I accept the Unknown status as well as Up, because some platforms report Unknown for tunnels and similar links that work perfectly well, and refusing those could lose a network that the system-chosen probe reaches today. The check is there to avoid pointless sends, so it should err towards trying.

I take every IPv4 address of an interface and not just the first. An adapter can carry two subnets, and a camera that hears the multicast still has to send its answer back to the source address; a camera without a suitable route can probably only answer a source in its own subnet. IPv6 addresses are left out because the discovery group is an IPv4 one. If no address qualifies, the list falls back to IPAddress.Any, which leaves the choice to the system just as now.

Failure handling is where several probes really differ from one. At present any error other than a FormatException leaves the probe and reaches the discovery's catch, which is reasonable when there is only one probe. With several, a virtual adapter that refuses the send should not throw away four cameras found elsewhere. So ProbeAsync catches the error of each probe, logs it and carries on with the next.

A total failure should still look like one, though. If every probe fails, returning an empty list would turn an error into an apparently successful search. The count of failures settles it: with three addresses and one failing, failedCount reaches 1 against a probes.Count of 3, so the error is logged and the other two lists are returned. With all three failing, the third brings failedCount to 3 and the exception is rethrown, ending up where a failed probe ends up today. With a single address the first failure is also the last, so it is rethrown straight away and logged once.

Duplicates are the other consequence. A camera that can be reached through two local addresses answers both probes, and each answer becomes a Camera that goes to AddOrUpdate under its EndPointAddrRef. That call already takes a delegate merging transport addresses into a camera held under the same reference, and the program relies on a second camera with the same reference leaving the count at 1. I do not filter the answers beforehand: the two may list different transport addresses, and merging is exactly how both should be kept.

Two small effects follow for listeners. Such a camera is updated once more than before, so an extra change notification for it is likely, which is harmless because it describes the same entry. And newly found cameras now arrive grouped by local address, in the order the interfaces are enumerated, instead of purely in order of arrival. Arrival order was never dependable, so I see nothing to preserve there.

The message sent is unchanged, as are the group, the port and the length of the window. Each probe formats DISCOVERY_PROBE with its own new GUID, so cameras treat the probes as separate questions and answer each at the address it came from. The only new dependency is System.Net.NetworkInformation from the standard library. The comments that speak of a single probe, and the one saying that other errors go directly to the discovery's catch, need to be brought into line.

Real multicast makes a poor unit test, so the network part is best checked by hand on a computer with two adapters, with a camera behind the one the system does not prefer. What an automated test should pin down is the property that discovery now leans on more heavily: two answers with one endpoint reference give one entry. In the manual check I would also disable one adapter and confirm that the other's cameras still appear, and that the whole run still takes roughly three seconds.

@@ -2,7 +2,8 @@
  * Keeps the list of IP capture devices behind one lock and raises the list events (insert, remove,
  * change, count, whole list) outside it, while InternalPrenotifyCountChanged is raised inside the
  * lock just before each structural change. Discovery runs on a worker task: one WS-Discovery probe
- * is multicast, the answers gathered for three seconds are merged into the list through
+ * is multicast from every usable local IPv4 address at the same time, the answers gathered for
+ * three seconds are merged into the list through
  * AddOrUpdate, and then every ONVIF camera in the list is asked for its information in turn.
  * PersistTo and InitFromPersistency write and read the devices with user settings plus the default
  * capture camera's path; reading replaces the whole list.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,8 +38,8 @@
 		private const string CAPTUREDEFAULTCAMERA_ELEMENT_NAME = "CaptureDefaultCamera";
 
 		/// <summary>
-		/// The probe is sent to this multicast group and port, and answers are awaited for
-		/// DISCOVERY_DURATION_MS after it.
+		/// A probe is sent to this multicast group and port from every usable local address, and
+		/// answers to each probe are awaited for DISCOVERY_DURATION_MS after it.
 		/// </summary>
 		private const string DISCOVERY_ADDRESS = "239.255.255.250";
 		private const int DISCOVERY_PORT = 3702;
@@ -137,7 +139,8 @@
 							continue;
 						}
 						// An existing camera keeps its entry and takes the new transport
-						// addresses; otherwise the camera is inserted.
+						// addresses; otherwise the camera is inserted. A camera reached from two
+						// local addresses answers twice, and its second answer is merged here.
 						AddOrUpdate(camera.EndPointAddrRef, camera, old => camera.MergeTransportAddressTo(old));
 					}
 
@@ -446,15 +449,55 @@
 		}
 
 		/// <summary>
-		/// Multicasts one WS-Discovery probe for network video transmitters and collects the
-		/// answers that come within the discovery duration.
+		/// Probes from every usable local address and returns the answers of all the probes. Fails
+		/// only when every probe fails; the failure of some of them is logged.
 		/// </summary>
 		private async Task<List<ONVIFDiscoveryDatagramParser>> ProbeAsync()
+		{
+			// All probes are started before the first is awaited, so their windows overlap and the
+			// discovery takes no longer with many networks than with one.
+			List<Task<List<ONVIFDiscoveryDatagramParser>>> probes = new List<Task<List<ONVIFDiscoveryDatagramParser>>>();
+			foreach (IPAddress localAddress in GetProbeAddresses())
+			{
+				probes.Add(ProbeFromAsync(localAddress));
+			}
+
+			List<ONVIFDiscoveryDatagramParser> answers = new List<ONVIFDiscoveryDatagramParser>();
+			int failedCount = 0;
+			foreach (Task<List<ONVIFDiscoveryDatagramParser>> probe in probes)
+			{
+				try
+				{
+					answers.AddRange(await probe);
+				}
+				catch (Exception e)
+				{
+					failedCount++;
+					// Only the last probe can get here with all of them failed.
+					if (failedCount == probes.Count)
+					{
+						throw;
+					}
+					LogHelper.LogException(ComponentLogger, "IPCAMERA - discovery probe failed on one network", e, 0);
+				}
+			}
+			return answers;
+		}
+
+		/// <summary>
+		/// Multicasts one WS-Discovery probe for network video transmitters from the given local
+		/// address and collects the answers that come within the discovery duration.
+		/// </summary>
+		private async Task<List<ONVIFDiscoveryDatagramParser>> ProbeFromAsync(IPAddress localAddress)
 		{
 			List<ONVIFDiscoveryDatagramParser> answers = new List<ONVIFDiscoveryDatagramParser>();
 			// Port 0 lets the system pick a free local port, which the answers come back to.
-			using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
-			{
+			using (UdpClient client = new UdpClient(new IPEndPoint(localAddress, 0)))
+			{
+				// Binding sets only the source address; the interface that multicast leaves by is
+				// chosen separately. IPAddress.Any leaves that choice to the system.
+				client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localAddress.GetAddressBytes());
+
 				byte[] probe = Encoding.UTF8.GetBytes(string.Format(DISCOVERY_PROBE, Guid.NewGuid()));
 				await client.SendAsync(probe, probe.Length, new IPEndPoint(IPAddress.Parse(DISCOVERY_ADDRESS), DISCOVERY_PORT));
 
@@ -473,7 +516,7 @@
 					try
 					{
 						// Only FormatException is handled per answer; any other error ends the
-						// probe and reaches the discovery's catch.
+						// probe from this address and is dealt with in ProbeAsync.
 						answers.Add(new ONVIFDiscoveryDatagramParser((await receive).Buffer));
 					}
 					catch (FormatException e)
@@ -483,6 +526,41 @@
 				}
 			}
 			return answers;
+		}
+
+		/// <summary>
+		/// The IPv4 addresses of all working interfaces that can multicast, loopback excepted, or
+		/// IPAddress.Any alone when there are none.
+		/// </summary>
+		private static List<IPAddress> GetProbeAddresses()
+		{
+			List<IPAddress> addresses = new List<IPAddress>();
+			foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// Some platforms report Unknown for links that work, so it is accepted like Up.
+				bool isWorking = networkInterface.OperationalStatus == OperationalStatus.Up
+					|| networkInterface.OperationalStatus == OperationalStatus.Unknown;
+				if (!isWorking
+					|| networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback
+					|| !networkInterface.SupportsMulticast)
+				{
+					continue;
+				}
+				// Every address is used, since a camera may be able to answer only a probe that
+				// comes from its own subnet.
+				foreach (UnicastIPAddressInformation unicast in networkInterface.GetIPProperties().UnicastAddresses)
+				{
+					if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+					{
+						addresses.Add(unicast.Address);
+					}
+				}
+			}
+			if (addresses.Count == 0)
+			{
+				addresses.Add(IPAddress.Any);
+			}
+			return addresses;
 		}
 
 		private readonly object m_lock = new object();
